Adding a space under a parent path that does not exist currently does nothing. The caller gets no error, so a typo only shows up later as a missing space. "Rooted/A" is quietly treated as "Root/A", and "Root/" fails with an index error. Transform lookups do throw, but repeat only the whole path.

Adding under an unresolvable parent should fail, leaving the tree unchanged and listeners uncalled. The parent path must be "Root" or begin with "Root/", "Root/" should mean the root, and blank should still mean it. Every failed lookup should say which name is missing, under which space, and what children exist there.

AppendSpace and GetTransform both turn a slash-separated path into a space, but they treat failure differently. GetTransform throws when FindSpace returns null. AppendSpace checks `parant != null`, and when that is false it skips both AddChild and the notification and then returns normally. A caller cannot tell that outcome from success.

That silence is the worst part. The image class passes its parentFullPath, atomID, name and transform straight to AppendSpace, so a misspelt parent there vanishes too. The first visible sign is probably a later GetTransform that cannot find the child, and its message points at the child's path even though the mistake was made at the parent.

The check at the front of AppendSpace is also looser than it looks. It asks only whether the path starts with the four letters of "Root", and the split that follows discards the first segment without comparing it. "Rooted/A" therefore passes and resolves to the same space as "Root/A". The child lands somewhere the caller never named, and listeners are told that all went well.

There is a third gap at the edge. "Root/" is not equal to "Root", so it goes through the split, which drops empty entries and then skips the first segment. FindSpace receives an empty array and reads parentNames[0], which raises an IndexOutOfRangeException that says nothing about paths. GetTransform takes the same "Root/" as the root, because it only walks when there is more than one segment.

The messages GetTransform does produce are thin. They give the whole path and whether it was the from or the to side. For a path several levels deep, the reader still has to work out which level broke. FindSpace knows that at the moment of the miss, but it returns a bare null, and by the time a caller throws, the information is gone.

So I want the walk itself to throw. I replace the recursive FindSpace with ResolveSpace, which takes the full path and a role word, starts at RootSpace and goes down one segment at a time. It remembers the path matched so far, so at the first miss it can name the parent it reached, the name it wanted and the children that are there. A small helper, DescribeMiss, writes that sentence, including the case where the space has no children at all.

The alternative the code suggests is to keep FindSpace returning null and add an else branch with a throw in AppendSpace. That ends the silence, but it leaves three nearly identical resolve-and-throw blocks, none of which can say where the walk stopped. Handing the position back through an out parameter would work, yet every caller would then assemble the same sentence. One method that either returns a space or explains why it cannot keeps the three call sites down to a line each.

I keep the exception type as plain Exception, since that is what these methods throw now and a handler written for it should go on working. I also keep the opening words, "Cannot find the parent space:", "Cannot find the from space:" and "Cannot find the to space:", followed by the path as given. The new detail comes after that, so code that looks at the start of the text still matches. Code comparing the entire message would notice, but I think that is unlikely.

Take a tree holding only Root, A under it and B under A. AppendSpace with parent "Root/A/X" now splits to "A" and "X", FindSpace returns null, and the call returns with nothing added. With the new code the walk reaches A, finds no X, and throws: Cannot find the parent space: Root/A/X. "Root/A" has no child named "X"; its children: "B". Calling GetTransform from "Root/A/B/C" gives today only the from-space sentence with that path; afterwards it also says that "Root/A/B" has no child named "C" and has no children.

For the front check I require the path to be exactly "Root" or to begin with "Root/", compared ordinally. On the same tree, "Rooted/A" adds a child under A today and will throw with a message stating that rule. "Root/" passes the check, yields no further segments and resolves to the root, which matches GetTransform. A blank parent is still replaced by "Root" before the check, and "/Root/A" is still refused.

I deliberately do not apply the same first-segment rule to GetTransform. Its summary says the first segment is never compared and that "" resolves to the root, and callers may lean on that. Tightening it would be a change in what succeeds, whereas here I only want its failures to say more. The order stays as well: the from path is resolved before the to path, so when both are bad the from side is the one reported.

The locking needs no new handling. The throw happens inside the try block, so the finally releases the write lock just as it does for the existing throw. It also happens before AddChild, so a failed call leaves the tree as it was. Since execution only gets past the finally when AddChild has returned, the notify flag has no remaining purpose and the notification can follow unconditionally, still outside the lock.

Callers that append under a missing parent and carry on will now see an exception. That is the intended difference, but it is worth checking whether any code adds children before their parents and counts on the early calls being ignored. Such code already loses those spaces, so an error there exposes an existing fault. The list of children in the message is not capped; these trees are probably small enough for that to stay readable.

A test should pin the parent case first: an unknown parent throws, the list from GetCustomSpaceNames is the same before and after, and a registered listener is not called. A valid append afterwards should succeed, which shows that the lock was released. Further cases are "Rooted/A" throwing, "Root/" and a blank parent both adding under the root, and the from and to messages containing the missing name, the path reached and the sibling names, with one case where there are no siblings. The methods are internal, so the tests need access to them or have to go through the image class.

@@ -3,7 +3,8 @@
  * such as "Root/A/B". AppendSpace resolves a parent path and upserts a child while holding the
  * write lock, then notifies listeners after releasing it. GetTransform resolves two paths under
  * the read lock and returns the transform between them. The name queries list every node's full
- * path.
+ * path. A path that does not resolve throws, and the message names the first missing segment and
+ * the children that exist at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,12 @@
         }
 
         /// <summary>
-        /// An empty or whitespace parent path means the root, and a path not starting with "Root"
-        /// throws. If the path resolves to no space, nothing is added and no notification is
-        /// raised.
+        /// An empty or whitespace parent path means the root, and so does "Root/". Any other path
+        /// must be "Root" or begin with "Root/". A path that does not, or that resolves to no
+        /// space, throws before anything is added, and no notification is raised.
         /// </summary>
         internal void AppendSpace(string parentFullPath,string atomID,string name,VPTransform transform) 
         {
-            bool notify = false;
             _lock.EnterWriteLock();
             try
             {
@@ -73,25 +73,15 @@
                 }
 
 
-                if (!parentFullPath.StartsWith(SegRoot)) 
-                { 
-                    throw new  Exception($"Cannot find the parent space: {parentFullPath}");
-                }
-
-                VPSpace parant = this.RootSpace;
-                if (parentFullPath != SegRoot)
-                {
-                    // "Root/A/B" splits into ["Root", "A", "B"]. Skipping the first segment leaves
-                    // ["A", "B"] for FindSpace to walk from the root's children.
-                    string[] pathes = parentFullPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
-                    parant = FindSpace(RootSpace, pathes);
-                }
-
-                if (parant != null)
-                {
-                    parant.AddChild(atomID,name, transform);
-                    notify = true;
-                }
+                // The slash is part of the check because ResolveSpace skips the first segment:
+                // without it, "Rooted/A" would put the child under "Root/A".
+                if (parentFullPath != SegRoot && !parentFullPath.StartsWith(SegRoot + "/", StringComparison.Ordinal))
+                {
+                    throw new Exception($"Cannot find the parent space: {parentFullPath}. The path must be \"{SegRoot}\" or begin with \"{SegRoot}/\".");
+                }
+
+                VPSpace parant = ResolveSpace(parentFullPath, "parent");
+                parant.AddChild(atomID,name, transform);
             }
             finally
             {
@@ -99,41 +89,22 @@
             }
 
             // Raised outside the lock so a listener can read the tree again.
-            if (notify)
-            {
-                NotifySpaceTreeChanged();
-            }
+            // Every failure above throws, so this line is reached only once the child is in place.
+            NotifySpaceTreeChanged();
         }
         /// <summary>
         /// Any path with one segment or none, such as "Root" or "", resolves to the root; the first
-        /// segment is never compared.
+        /// segment is never compared. A longer path that resolves to no space throws, and the
+        /// message says whether it was the from or the to path. The from path is resolved first,
+        /// so it is the one reported when both are wrong.
         /// </summary>
         internal VPTransform GetTransform(string from, string to)
         {
             _lock.EnterReadLock();
             try
             {
-                string[] fromPath = from.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                VPSpace fromSpace = this.RootSpace;
-                if (fromPath.Length > 1)
-                {
-                    fromSpace = FindSpace(RootSpace, fromPath.Skip(1).ToArray());
-                    if (fromSpace == null)
-                    {
-                        throw new Exception($"Cannot find the from space: {from}");
-                    }
-                }
-
-                VPSpace toSpace = this.RootSpace;
-                string[] toPath = to.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (toPath.Length > 1)
-                {
-                    toSpace = FindSpace(RootSpace, toPath.Skip(1).ToArray());
-                    if (toSpace == null)
-                    {
-                        throw new Exception($"Cannot find the to space: {to}");
-                    }
-                }
+                VPSpace fromSpace = ResolveSpace(from, "from");
+                VPSpace toSpace = ResolveSpace(to, "to");
 
                 // Left-multiplying each ancestor gives the root-relative transform: for Root/A/B
                 // it is T_Root * T_A * T_B. The chain starts from a clone, so when the space has
@@ -169,23 +140,49 @@
 
         }
         /// <summary>
-        /// Expects at least one name. It takes the first child whose name matches, then recurses on
-        /// the remaining names, and returns null at the first miss.
-        /// </summary>
-        VPSpace FindSpace(VPSpace parent, string[] parentNames)
-        {
-            string name = parentNames[0];
-
-            VPSpace child = parent.Children.FirstOrDefault(x => x.Name == name);
-            if (child == null) { return null; }
-
-            string[] childName = parentNames.Skip(1).ToArray();
-            if (childName.Length == 0)
-            {
-                return child;
-            }
-
-            return FindSpace(child, childName);
+        /// Walks down from the root and never returns null. At each step it takes the first child
+        /// whose name matches, and at the first miss it throws. The role ("parent", "from" or "to")
+        /// tells the reader of the message which of the caller's paths is wrong.
+        /// </summary>
+        VPSpace ResolveSpace(string fullPath, string role)
+        {
+            // "Root/A/B" splits into ["Root", "A", "B"]. Skipping the first segment leaves
+            // ["A", "B"] to walk from the root's children. "Root", "Root/" and "" leave nothing,
+            // which gives the root itself.
+            string[] segments = fullPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            VPSpace space = this.RootSpace;
+            string resolvedPath = space.Name;
+
+            foreach (string name in segments.Skip(1))
+            {
+                VPSpace child = space.Children.FirstOrDefault(x => x.Name == name);
+                if (child == null)
+                {
+                    throw new Exception($"Cannot find the {role} space: {fullPath}. {DescribeMiss(space, resolvedPath, name)}");
+                }
+
+                space = child;
+                resolvedPath = resolvedPath + "/" + name;
+            }
+
+            return space;
+        }
+        /// <summary>
+        /// Says where a walk stopped: the path reached so far, the name that is missing there, and
+        /// the names that could have been used instead, in list order.
+        /// </summary>
+        static string DescribeMiss(VPSpace space, string resolvedPath, string missingName)
+        {
+            string[] childNames = space.Children.Select(x => "\"" + x.Name + "\"").ToArray();
+
+            string known = "it has no children";
+            if (childNames.Length > 0)
+            {
+                known = "its children: " + string.Join(", ", childNames);
+            }
+
+            return $"\"{resolvedPath}\" has no child named \"{missingName}\"; {known}.";
         }
         /// <summary>
         /// The two Inserts at index 0 produce ["Current", "Pixel", "Root", "Root/A", ...], followed
